The weekly ranking panel assumes the ranker list always has at least eight entries. With a shorter list, filling a slot indexes past the end and throws, leaving the panel half drawn and the toggle broken. Slots without a ranker should be hidden instead.

SetWeelkyRank picks a start index, 4 for random play and 0 for full play. It walks the children of nextUri and fills user_05 down to user_02 from list[start+0] to list[start+3]. Nothing checks list.Count. A week with few rankers makes list[indexCount+3] throw ArgumentOutOfRangeException. Any slots already visited keep their data and the rest keep stale data. The method also throws before rankerList and ehs are stored, so SetWeekRankerToggle works from an outdated list and mode. Both comments say outright that the list needs at least 8 entries, so the code openly depends on the server always sending a full list.

I want a short list to work. Each user slot should be filled when its index exists and hidden when it does not. I route the four user cases through one small helper that takes the list, the index and the slot transform. That keeps the bounds rule in one place rather than repeating a check in every case. To hide a slot I use SetActiveRecursively(false), the same call the file already uses for the play button. Padding the list with blank Week_RANKER entries is another option, but it would push empty names and portraits through SetWeekRankUser and portraitMgr for no benefit.

The toggle redraws the same nextUri children with the other half of the list, so a slot hidden in one mode must come back in the other. The helper reactivates a slot only when its GameObject is inactive. A full list therefore never touches activation and behaves exactly as today. The user_06 icon case is left alone. Both comments that demand eight entries have to be corrected.

For example, take a list of 6 rankers in random play. Today user_05 and user_04 get list[4] and list[5], and then list[6] or list[7] throws. With the change, user_03 and user_02 are hidden, and toggling to full play fills and shows all four slots again from list[0] to list[3]. With 3 rankers in full play, user_02 (index 3) is hidden where it used to throw. A test should check that the hidden slots match the indices past list.Count in both modes. It should also check that rankerList and ehs are stored even for short lists.

@@ -443,14 +443,15 @@
 	
 	/// <summary>
 	/// Random play starts at index 4 and full play at index 0. With random play, user_05 gets
-	/// list[4] and user_02 gets list[7], so the list needs at least 8 entries. The list and mode
-	/// are stored afterwards for SetWeekRankerToggle.
+	/// list[4] and user_02 gets list[7]. A slot whose index lies past the end of the list is hidden
+	/// instead of filled, so a short list is allowed. The list and mode are stored afterwards for
+	/// SetWeekRankerToggle.
 	/// </summary>
 	private void SetWeelkyRank( List<Week_RANKER> list, bool bFullPlay )
 	{
 		// Random-play rankers start at index 4 and full-play rankers at index 0. Slots user_05
-		// down to user_02 take indices start+0 to start+3, so the list needs at least 8 entries to
-		// fill the random view.
+		// down to user_02 take indices start+0 to start+3, and a slot with no ranker at its index
+		// is hidden.
 		int indexCount;
 		if( bFullPlay == false ){
 			indexCount = 4;
@@ -465,16 +466,16 @@
 			string childName = weekRankBase.name;		
 			switch( childName ){
 			case "user_02":
-				SetWeekRankUser( list[indexCount+3], weekRankBase );
+				SetWeekRankSlot( list, indexCount+3, weekRankBase );
 				break;
 			case "user_03":
-				SetWeekRankUser( list[indexCount+2], weekRankBase );
+				SetWeekRankSlot( list, indexCount+2, weekRankBase );
 				break;
 			case "user_04":
-				SetWeekRankUser( list[indexCount+1], weekRankBase );
+				SetWeekRankSlot( list, indexCount+1, weekRankBase );
 				break;
 			case "user_05":
-				SetWeekRankUser( list[indexCount+0], weekRankBase );
+				SetWeekRankSlot( list, indexCount+0, weekRankBase );
 				break;
 			case "user_06":
 				// フルプレイかどうかのアイコン
@@ -494,6 +495,23 @@
 
 		rankerList = list;
 		ehs = bFullPlay;
+	}
+
+	/// <summary>
+	/// Fills one ranker slot from list[index], or hides the slot when the list has no entry there.
+	/// A slot hidden by an earlier call is shown again once its index has a ranker.
+	/// </summary>
+	private void SetWeekRankSlot( List<Week_RANKER> list, int index, Transform slot )
+	{
+		if( index >= list.Count ){
+			// 該当するランカーがいない枠は非表示
+			slot.gameObject.SetActiveRecursively( false );
+			return;
+		}
+		if( slot.gameObject.active == false ){
+			slot.gameObject.SetActiveRecursively( true );
+		}
+		SetWeekRankUser( list[index], slot );
 	}
 
 	void SetWeekRankerToggle()
